The keyboard-tracking view tells its listener only that the keyboard height or visibility changed, not how long the keyboard takes to slide in or out. Listeners therefore cannot move their content in step with the keyboard and end up jumping or lagging. Expose the animation duration from each show and hide notification.

Today both keyboard handlers receive the full `NSNotification` but use it only for the end frame. `OnKeyboardWillShow` takes the height from `UIKeyboard.FrameEndFromNotification`. `OnKeyboardWillHide` also computes that frame but never uses it, and only clears `IsKeyboardVisible`. Both then call `RaiseKeyboardHeightChanged`, and the listener reads the public properties. The system also puts the keyboard's animation duration in the same notification. That value is dropped, so anything listening can only snap its layout, or guess a duration that may not match the device.

I want a public `KeyboardAnimationDuration` property, read from `UIKeyboard.AnimationDurationFromNotification` in both handlers before the listener is raised. A property fits how the view already reports state: the listener callback takes no arguments and reads `KeyboardHeight` and `IsKeyboardVisible` from the view, so it can read the duration the same way. Changing the callback signature would be cleaner in isolation, but it would break every existing implementer of `IKeyboardHeightChangedListener`. The handler creates these views through their parameterless constructor and casts to the type, so a new public property does not disturb it.

Edge cases. The value starts at zero, so a listener that reads it before any notification gets "no animation", which is the safe choice. The hide handler now sets the duration as well as the flag, so I have to correct its comment, which says only the visibility flag changes there. `LayoutSubviews` also raises the listener when the bottom inset changes, and I leave the duration alone on that path. It keeps describing the most recent keyboard notification, and the property doc says so, so a listener can tell which value it is reading. A test should check that the duration is set before the listener runs, on both show and hide.

Example: a will-show notification with a 300-point frame and a 0.25-second duration currently leaves the listener with `KeyboardHeight` and `IsKeyboardVisible` true, and no duration. After the change it also reads 0.25. A following will-hide with 0.25 sets `IsKeyboardVisible` false and the duration to 0.25, while `KeyboardHeight` keeps its last value as before.

@@ -22,6 +22,12 @@
 	public NFloat KeyboardHeight { get; set; } = 200;
 	public bool IsKeyboardVisible { get; set; } = false;
 	public NFloat LastSafeAreaBottomInset { get; set; } = 0;
+	/// <summary>
+	/// Duration, in seconds, of the keyboard animation reported by the most recent will-show or
+	/// will-hide notification, so listeners can animate their layout in step with the keyboard.
+	/// Zero until the first such notification arrives; bottom inset changes do not alter it.
+	/// </summary>
+	public double KeyboardAnimationDuration { get; set; } = 0;
 	NFloat KeyboardFullHeight { get; set; } = 200;
 	WeakReference keyboardHeightChangedListenerRef;
 	IKeyboardHeightChangedListener KeyboardHeightChangedListener {
@@ -89,12 +95,15 @@
 		}
 		KeyboardFullHeight = info.Height;
 		KeyboardHeight = KeyboardFullHeight - LastSafeAreaBottomInset;
+		KeyboardAnimationDuration = UIKeyboard.AnimationDurationFromNotification(notification);
 		IsKeyboardVisible = true;
 		RaiseKeyboardHeightChanged();
 	}
 	void OnKeyboardWillHide(NSNotification notification) {
 		var info = UIKeyboard.FrameEndFromNotification(notification);
-		// Only the visibility flag changes here; KeyboardHeight keeps its last value.
+		// Only the visibility flag and the animation duration change here; KeyboardHeight keeps
+		// its last value.
+		KeyboardAnimationDuration = UIKeyboard.AnimationDurationFromNotification(notification);
 		IsKeyboardVisible = false;
 		RaiseKeyboardHeightChanged();
 	}
